The login layout's social buttons are wired as one flat list. Each entry repeats its language group, its child name and its network, and the summary comment spells out the same offer again. Changing what a language offers therefore means keeping several statements in step by hand. State the networks offered to RU and to the other languages once each, and have every group's buttons follow from that. The built window must stay as it is: same buttons, same order, same tags.

The login section looks up the two group objects, RuButtons and OtherButtons, assigns them to _ruButtons and _anotherButtons, and then builds _authButtons from four separate NetworkButton calls. Each call takes a parent, a child name and a SocialNetworkType, and nothing ties those three together. The offer per language, which is the one real decision here, exists only as a pattern across the four entries, plus a prose copy in the summary above the method.

The weakness shows as soon as that offer changes. A new network for RU needs an entry with the right parent variable, the right child name and the matching enum value, and the summary has to be corrected too. A slip such as passing ruButtons where otherButtons belongs, or pairing "OKButton" with SocialNetworkType.VK, still compiles. The second slip would put the VK tag on the OK button, and since the summary says a button's tag names its network, a player would probably be sent to the wrong login.

I want two short arrays of networks, one for RU and one for the other languages, and a helper that takes a group's name and its networks, wires the buttons, and returns the group object. The method then assigns each returned group to its field, and a shared list collects the buttons for _authButtons. Keeping the flat array and merely naming its entries better would leave the triple repetition in place. Gathering whatever buttons happen to sit under each group would remove the lists altogether, but then the order and the network of each button would depend on the prefab rather than on a stated decision, so I prefer explicit arrays.

The child name can follow from the network, with one exception. For SocialNetworkType.VK the present call passes "VKButton" and the tag becomes "VK"; under the new lines the name is the enum's text plus "Button", so again "VKButton" with the tag "VK". For Facebook the present name is "FBButton" while the tag is "Facebook". Plain concatenation would look for "FacebookButton", so that single case has to be spelled out, and the tag must keep coming from the enum and not from the shortened name.

Order matters as well, because _authButtons is an array and something may read it by position. Today it holds VK, OK and Facebook from the RU group, then Facebook from the other group. Filling the list from the RU group first and the other group second gives the same four elements in the same sequence. The Facebook button appears in both groups under the same child name, which stays harmless because each lookup starts from its own group object. One small difference remains: the RU group is now fully wired before OtherButtons is looked up, so a missing OtherButtons would surface slightly later, with no effect on a successful build.

The preloader takes its window list from Windows.Build(), so the result has to remain identical for it. A test should build the auth window and pin the four entries of _authButtons by child name, tag and parent group, and check that _ruButtons and _anotherButtons hold the matching group objects. The summary should point at the two arrays instead of repeating their contents, otherwise it becomes the next copy to go stale.

@@ -4,9 +4,13 @@
 
 public static partial class Windows
 {
+    // The networks the login offers in RU and in the other languages, in the order of their buttons.
+    private static readonly SocialNetworkType[] AuthRuNetworks = { SocialNetworkType.VK, SocialNetworkType.OK, SocialNetworkType.Facebook };
+    private static readonly SocialNetworkType[] AuthOtherNetworks = { SocialNetworkType.Facebook };
+
     /// <summary>
-    /// AuthWindow shows its layouts by index: 0 the login (AuthWindowLayoutLogin: RU the buttons VK, OK and Facebook, the
-    /// other languages Facebook only; a button's tag names its SocialNetworkType), 1 the progress, 2 the success with its
+    /// AuthWindow shows its layouts by index: 0 the login (AuthWindowLayoutLogin: RU the buttons of AuthRuNetworks, the other
+    /// languages those of AuthOtherNetworks; a button's tag names its SocialNetworkType), 1 the progress, 2 the success with its
     /// confirm button. The coin shows on the paywall. A failed login opens AuthFailWindow2 with its message.
     /// </summary>
     [Windows]
@@ -18,17 +22,10 @@
         Scenes.Set(authWindow, "_coin", Scenes.Child(auth, "Coin"));
 
         AuthWindowLayoutLogin login = AuthLayout<AuthWindowLayoutLogin>(auth, "LoginLayout", LangElement.AuthWindowMessage);
-        GameObject ruButtons = Scenes.Child(login.gameObject, "RuButtons");
-        GameObject otherButtons = Scenes.Child(login.gameObject, "OtherButtons");
-        Scenes.Set(login, "_ruButtons", ruButtons);
-        Scenes.Set(login, "_anotherButtons", otherButtons);
-        Scenes.Set(login, "_authButtons", new[]
-        {
-            NetworkButton(ruButtons, "VKButton", SocialNetworkType.VK),
-            NetworkButton(ruButtons, "OKButton", SocialNetworkType.OK),
-            NetworkButton(ruButtons, "FBButton", SocialNetworkType.Facebook),
-            NetworkButton(otherButtons, "FBButton", SocialNetworkType.Facebook)
-        });
+        List<tk2dUIItem> authButtons = new List<tk2dUIItem>();
+        Scenes.Set(login, "_ruButtons", NetworkGroup(login, "RuButtons", AuthRuNetworks, authButtons));
+        Scenes.Set(login, "_anotherButtons", NetworkGroup(login, "OtherButtons", AuthOtherNetworks, authButtons));
+        Scenes.Set(login, "_authButtons", authButtons.ToArray());
         Scenes.Set(login, "_rewardIcon", new[] { Scenes.Child(login.gameObject, "RewardIcon") });
 
         AuthWindowLayout progress = AuthLayout<AuthWindowLayout>(auth, "ProgressLayout", LangElement.AuthWindowProgress);
@@ -49,8 +46,19 @@
         return layout;
     }
 
-    private static tk2dUIItem NetworkButton(GameObject parent, string name, SocialNetworkType network)
+    /// <summary>Wires a language group's button for each of its networks, adds them to the login's buttons and returns the group.</summary>
+    private static GameObject NetworkGroup(AuthWindowLayoutLogin login, string name, SocialNetworkType[] networks, List<tk2dUIItem> authButtons)
     {
+        GameObject group = Scenes.Child(login.gameObject, name);
+        foreach (SocialNetworkType network in networks)
+            authButtons.Add(NetworkButton(group, network));
+        return group;
+    }
+
+    private static tk2dUIItem NetworkButton(GameObject parent, SocialNetworkType network)
+    {
+        // A button is named after its network; only Facebook's is shortened.
+        string name = network == SocialNetworkType.Facebook ? "FBButton" : network + "Button";
         tk2dUIItem button = Scenes.Button(parent, name);
         button.gameObject.tag = network.ToString();
         return button;
